BANCOS can only hold one bank at a time. Writing the current properties to the table empties it first, so a screen or process that works with several banks has to keep one object per bank or manage the rows itself. It should be possible to put the current bank in the table while the other banks stay, replacing the row if that number is already there, and to bring a bank back into the properties by its number. Callers need to know whether the bank was new, and whether the number was found. SetTable must keep leaving exactly one row.

The class mirrors one bank record, number, name and account, between its properties and a table keyed by the Int16 number. The only route from properties to table is SetTable, and it begins with this.Rows.Clear(). After any call there is exactly one row, whatever was there before. The key suggests a table able to hold many banks, yet the write method never lets a second one in. Going the other way, SetProperty takes a DataRow, so a caller who wants a particular bank has to find that row first.

Take two banks: number 3, "Norte", account 110, and number 7, "Sur", account 120. Today, setting the properties for 3 and calling SetTable, then doing the same for 7, leaves a single row, the one for 7; bank 3 is gone. With the new behaviour, SetTable for 3 followed by AgregarBanco for 7 leaves both rows and AgregarBanco returns true. SeleccionarBanco(3) then puts 3, "Norte" and 110 back into the properties and returns true, while SeleccionarBanco(5) returns false and leaves the properties holding whatever they held.

I don't want to change what SetTable does. Its clearing is a contract: it overrides a base method, and code working through the base type probably relies on finding just the current record afterwards. So the accumulation goes into a separate public method, and SetTable still clears first and then adds one row. A flag on SetTable would not fit the override either, since the signature comes from the base class.

Both writers need the same row contents, including the cut of the name to 40 characters through FuncionesComunes.Left. Copying those assignments into a second method would invite the two to drift apart, with one of them forgetting the cut. I move the building of the row into a private NuevaFila that returns it detached from the table, and let each writer decide what to do with it. In SetTable the order stays clear, build, add, so a failure while building still finds the table already emptied, as it does now.

In AgregarBanco the interesting case is a number that already exists. Adding a second row with the same key would raise a constraint error, so I look the number up with Rows.Find and, when there is a match, overwrite that row. I assign the whole ItemArray of the new row instead of setting column by column, so the name and account go in together and not as separate row changes. DataTable.LoadDataRow looks tempting because it also matches on the key, but as I understand it the match is made against original row versions, so a bank added and not yet accepted could be missed and end in a duplicate key. Rows.Find works on the current rows, which is what I need.

For SeleccionarBanco I reuse SetProperty once the row is found, so the conversion of the three values stays in one place. The not-found case has to be handled before that call: handing a null row to SetProperty would not tell the caller anything, because it falls back to this.Rows[0] and loads whatever bank is there, and on an empty table its catch (Exception) swallows the failure silently. Returning false early keeps the answer clear and the properties untouched. One consequence is that true means the number was found; it adds no check on the conversion itself.

Nothing existing changes name or signature, so present callers need no adjustment. The places in the program where I know the word BANCOS turns up, a description value and a FROM clause, are plain strings and don't touch this class. The comment at the top does need attention, since it calls the table one-row and credits only SetTable with the cut to 40.

A test should pin down that SetTable still leaves one row after several banks have been added, and that adding 7 twice with accounts 120 and then 125 gives true, then false, with one row for 7 holding 125. It should also check that a 45-character name ends up with 40 in the table through either writer, and that selecting an absent number, or selecting from an empty table, returns false without altering the three properties.

@@ -1,7 +1,9 @@
 /*
- * Holds one bank record (number, name and account) as properties mirrored into a one-row table
- * keyed by the Int16 number. The constructor builds all three columns as non-null. SetTable writes
- * the name through Left with 40, and SetProperty reads the three values back.
+ * Holds one bank record (number, name and account) as properties mirrored into a table keyed by
+ * the Int16 number. SetTable leaves that record as the only row; AgregarBanco keeps the other
+ * banks, and SeleccionarBanco loads one of them by its number. The constructor builds all three
+ * columns as non-null. Both writers pass the name through Left with 40, and SetProperty reads the
+ * three values back.
  */
 using Comunes;
 using System;
@@ -28,13 +30,20 @@
         public override void SetTable()
         {
             this.Rows.Clear();
+            this.Rows.Add(NuevaFila());
+        }
+        /// <summary>
+        /// Builds a row from the current properties, without adding it to the table.
+        /// </summary>
+        private DataRow NuevaFila()
+        {
             DataRow NewDatosRow = this.NewRow();
 			NewDatosRow[a.ai.뀀()] = NUMERO_;
 			// The 40 equals the MaxLength of the name column, so a longer name is cut before it
 			// reaches the row.
 			NewDatosRow[a.ai.뀻뀙()] = FuncionesComunes.Left(NOMBRE_, 40);
 			NewDatosRow[a.ai.끆꿼()] = CUENTA_;
-            this.Rows.Add(NewDatosRow);
+            return NewDatosRow;
         }
         public override void SetProperty(System.Data.DataRow r)
         {
@@ -46,6 +55,35 @@
 				CUENTA_ = FuncionesComunes.NNInt32(r[a.ai.끆꿼()]);
 			}
             catch (Exception) { }
+        }
+        /// <summary>
+        /// Writes the current bank to the table and keeps the other banks. If its number is already
+        /// there, that row takes the current values.
+        /// </summary>
+        /// <returns>True if the bank was added, false if an existing row was replaced.</returns>
+        public bool AgregarBanco()
+        {
+            DataRow NewDatosRow = NuevaFila();
+            DataRow Existente = this.Rows.Find(NUMERO_);
+            if (Existente == null)
+            {
+                this.Rows.Add(NewDatosRow);
+                return true;
+            }
+            // All the values go in together, as a single change of the row.
+            Existente.ItemArray = NewDatosRow.ItemArray;
+            return false;
+        }
+        /// <summary>
+        /// Loads the bank with the given number from the table into the properties.
+        /// </summary>
+        /// <returns>False if the number is not in the table; the properties are then left alone.</returns>
+        public bool SeleccionarBanco(Int16 numero)
+        {
+            DataRow Encontrado = this.Rows.Find(numero);
+            if (Encontrado == null) return false;
+            SetProperty(Encontrado);
+            return true;
         }
         #endregion
         #region Constructores
